Every lamp type on a stage switches its lamp groups strictly in list order, both when lighting and when darkening. Types can differ only in their timing, so a stage cannot run its lamps from the far end back, outward from the middle, inward from both ends, or in alternating groups.

Let each lamp type choose its order in the inspector, separately for lighting and for darkening. Where groups share a moment, they should switch together and the spacing time should apply once. Stages that are already set up must keep playing exactly as they do now.

The lamp loop walks lampObjects with a foreach, sets every lamp in the current group to isLampLighting, then waits spacingTime before it moves to the next group. The position in the list is therefore also the position in time. LampAction holds four floats, two waits and two spacings, and nothing in it says anything about sequence. Two lamp types can differ in speed, but never in shape.

Reordering the list does not get around this. There is one lampObjects list for the whole model, so a new order there applies to every type at once, and to lighting and darkening alike. A stage that wants one type to run left to right and another to open from the middle cannot express it. The choice belongs next to the timing, in LampAction, because that is already the per-type record the coroutine reads.

I want two settings and not one, since the timing is already split the same way: spacingOnTime and spacingOffTime are independent, and the coroutine picks between them with isLampLighting. An order for lighting and an order for darkening fit that split and let a stage open from the centre and close from the edges. The coroutine can pick the order right where it picks the spacing and hand it to the loop.

The real design question is how to describe an order. A permutation of indices handles forward and backward, but not the symmetrical shapes, because from the middle outward two groups should change in the same frame. Splitting such a pair by a spacing interval would make the movement lopsided. So I describe an order as steps: each group belongs to one step, and the spacing is waited once per step. Forward is then simply the case where every group has a step of its own.

Two small functions are enough for that. One gives the number of steps for an order and a group count, the other gives the step of a group at an index. They are pure arithmetic and need nothing from the scene, so I make them static members of LampAction beside the enum. The alternative is to build a list of lists before every sweep, which allocates each time the lamps turn on or off and is harder to check than a formula.

The formulas rest on the distance to the nearer end, the minimum of index and groupCount - 1 - index. Edge to centre uses that distance as the step. Centre to edge subtracts it from (groupCount - 1) / 2, so the middle gets step zero. Both need (groupCount + 1) / 2 steps. Alternate uses index % 2 and at most two steps.

Take five groups with a spacing of 0.2. Today they light at about 0, 0.2, 0.4, 0.6 and 0.8 seconds whatever the type is. With centre to edge, the distances are 0, 1, 2, 1, 0 and the steps become 2, 1, 0, 1, 2. The middle group lights at 0, its neighbours at about 0.2 and the outer two at about 0.4. In Forward order the steps are 0 to 4, and the times are the same as now.

An even count has no single middle, so it deserves a check by hand. With four groups the distances are 0, 1, 1, 0 and (4 - 1) / 2 is 1 in integer division, so centre to edge gives 1, 0, 0, 1: the inner pair first, then the outer pair, in two steps. One group gives one step at zero for every order, and an empty list gives zero steps, so the body never runs, just as a foreach over an empty list does nothing.

Fewer steps also mean a shorter sweep, and whoever tunes a stage will notice that. The existing comment works through three groups with spacingOnTime 0.2 and waitForOnTime 2, ending at about 2.6 seconds. Centre to edge has two steps there, so the same settings end at about 2.4. I do not stretch the spacing to compensate, because spacing means the gap between visible changes and should keep meaning that. The comment should give both figures so the difference is no surprise.

Existing stages matter most for compatibility. LampAction is serializable, so its values probably sit in scenes and prefabs without the new settings. Forward is the first enum value, hence zero, and both fields also start at Forward, so data without them plays as it does today. The enum number is what gets stored, so a comment should say that later orders go at the end. A number the switch does not know falls to the default branch, which is also list order.

An interrupted sweep has to stay correct. The spacing wait ends as soon as changeLampAnime is true, but the outer loop still runs on, so the remaining steps switch without waiting. Because every group has exactly one step inside the step count, the sweep still reaches all of them and leaves them in one common state. The next sweep flips isLampLighting and relies on that, so the property must hold for every order, not only for Forward.

Moving from foreach to index loops has one side effect. The foreach holds on to the list it started with, so I keep a local reference for the sweep, and assigning a different list in the middle does not mix the two. If that same list gains or loses groups during a wait, the foreach throws on its next move, whereas the index loops read the current count and carry on. I accept that difference. Scanning all groups once per step is quadratic, but a stage probably has few groups and a step happens only every spacing interval.

The centre orders only look right if the list follows the physical layout. The code cannot verify that, since a group is just a list of objects, so the sensible place for the expectation is a comment on lampObjects. The descriptions of the model and of LampAction also need rewording, because they speak of groups going one after another and of timing alone.

A test should pin the step functions first: for every order and for counts from zero to about six, each index gets a step from zero up to one below the step count, and no step is empty. Exact sequences for four and five groups guard against an off-by-one in the integer division. On the playing side, I would check that default settings light three groups in list order with a wait after each, that a pair switches in the same frame, and that a type change in mid-sweep still leaves every group in the same state.

@@ -1,8 +1,8 @@
 /*
  * The base stage model. It holds a stage's serialized monitor, lights, UV objects, cyalume data,
  * sky dome and lamp groups, and runs one lamp coroutine. That coroutine lights and darkens the
- * groups one after another using LampAction timing. Later PlayLampAnime calls switch the type in
- * place and cut the current waits short.
+ * groups step by step using LampAction timing and order. Later PlayLampAnime calls switch the type
+ * in place and cut the current waits short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +22,74 @@
 	}
 
 	/// <summary>
-	/// Holds the timing for one lamp type in seconds. lampActions is indexed by the type's integer
-	/// value minus one.
+	/// Holds the timing in seconds and the group order for one lamp type. The spacing is waited after
+	/// each step of the order, and one step can hold several groups. lampActions is indexed by the
+	/// type's integer value minus one.
 	/// </summary>
 	[System.Serializable]
 	public class LampAction
 	{
+		/// <summary>
+		/// The order in which the lamp groups switch. Scenes and prefabs store the number, so Forward
+		/// stays first and new orders go at the end.
+		/// </summary>
+		public enum Order
+		{
+			Forward,			//	先頭から末尾へ
+			Backward,			//	末尾から先頭へ
+			CenterToEdge,		//	中央から両端へ
+			EdgeToCenter,		//	両端から中央へ
+			Alternate,			//	1つおきに2回に分けて
+		}
+
 		public float waitForOnTime = 2f;			//	全ランプ点灯開始時間
 		public float spacingOnTime = 0.2f;		//	各ランプの点灯間隔時間
 		public float waitForOffTime = 2f;		//	全ランプ消灯終了時間
 		public float spacingOffTime = 0.2f;		//	各ランプの消灯間隔時間
+		public Order onOrder = Order.Forward;	//	ランプの点灯順番
+		public Order offOrder = Order.Forward;	//	ランプの消灯順番
+
+		/// <summary>
+		/// Returns how many steps one sweep over groupCount groups takes.
+		/// </summary>
+		public static int GetStepCount( Order order, int groupCount )
+		{
+			switch( order )
+			{
+				// The groups switch in pairs; an odd count leaves the middle one on its own.
+				case Order.CenterToEdge:
+				case Order.EdgeToCenter:
+					return ( groupCount + 1 ) / 2;
+				case Order.Alternate:
+					return Mathf.Min( groupCount, 2 );
+				default:
+					return groupCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step, from 0 to GetStepCount - 1, in which the group at index switches. Every
+		/// group has exactly one step, so a full sweep always leaves all groups in the same state.
+		/// </summary>
+		public static int GetStep( Order order, int index, int groupCount )
+		{
+			// 近い方の端からの距離
+			int edgeDistance = Mathf.Min( index, groupCount - 1 - index );
+
+			switch( order )
+			{
+				case Order.Backward:
+					return groupCount - 1 - index;
+				case Order.CenterToEdge:
+					return ( groupCount - 1 ) / 2 - edgeDistance;
+				case Order.EdgeToCenter:
+					return edgeDistance;
+				case Order.Alternate:
+					return index % 2;
+				default:
+					return index;
+			}
+		}
 	}
 
     public class LiveStageModelBase : MonoBehaviour
@@ -53,6 +111,8 @@
 		protected  LampAction[]							lampActions				= null;
 
 		[SerializeField]
+		// LampAction.Order works on list positions, so the groups should be listed in the order in
+		// which they stand on the stage, from one end to the other.
 		protected List< LampObject >					lampObjects				= new List< LampObject >();
 		protected LampType								currentLampType			= LampType.None;
 		protected bool									isLampLighting			= false;
@@ -122,32 +182,47 @@
 				// 点灯アニメーション間隔時間
 				float spacingTime = isLampLighting ? lampActions[lampId].spacingOnTime : lampActions[lampId].spacingOffTime;
 
+				// 点灯または消灯の順番
+				LampAction.Order order = isLampLighting ? lampActions[lampId].onOrder : lampActions[lampId].offOrder;
+
 				// 待機時間
 				float waitTime = isLampLighting ? lampActions[lampId].waitForOnTime : lampActions[lampId].waitForOffTime;
 
 				// ランプ色変更の途中停止フラグをリセット
 				changeLampAnime = false;
 
-				yield return StartCoroutine( PlayLampAnimeLoop( isLampLighting, spacingTime, waitTime ) );
+				yield return StartCoroutine( PlayLampAnimeLoop( isLampLighting, order, spacingTime, waitTime ) );
 				yield return null;
 			}
 		}
 
-		private IEnumerator PlayLampAnimeLoop( bool isOn, float spacingTime, float waitTime )
+		private IEnumerator PlayLampAnimeLoop( bool isOn, LampAction.Order order, float spacingTime, float waitTime )
 		{
 			float time = 0;
-			foreach( LampObject lampObject in lampObjects )
-			{
-				foreach( GameObject lamp in lampObject.lamps )
-				{
-					lamp.SetActive( isLampLighting );
+			// One sweep stays on the list it started with, even if LampObjects is assigned during
+			// a wait.
+			List< LampObject > groups = lampObjects;
+			for( int step = 0; step < LampAction.GetStepCount( order, groups.Count ); ++step )
+			{
+				for( int index = 0; index < groups.Count; ++index )
+				{
+					if( LampAction.GetStep( order, index, groups.Count ) != step )
+					{
+						continue;
+					}
+
+					foreach( GameObject lamp in groups[index].lamps )
+					{
+						lamp.SetActive( isLampLighting );
+					}
 				}
 
 				time = 0;
 				// Each wait yields before adding deltaTime, so a positive time lasts at least one
 				// frame and zero skips the wait. With three groups, spacingOnTime 0.2 and
-				// waitForOnTime 2, the groups light at about 0, 0.2 and 0.4 s, and the lit state
-				// holds until about 2.6 s.
+				// waitForOnTime 2, the groups light at about 0, 0.2 and 0.4 s in Forward order, and
+				// the lit state holds until about 2.6 s. CenterToEdge has two steps there, the
+				// middle group and then the outer pair, and holds until about 2.4 s.
 				while( time < spacingTime && changeLampAnime == false )
 				{
 					yield return null;
